If the player leaves the item-use screen while a use request is still unanswered, the previous scene gets a result without that use's notification, and the late response then drives a Control whose scene is on its way out. Going back or changing scene should wait until every outstanding use has been answered, and then happen whether the use succeeded or failed, without restarting control first. Only the first such request counts, and back presses during the wait are ignored. If the scene ends some other way, a late response must still record its notification but leave the Control alone.

ConnectItemUse sends a request and does all its work in the response handler: on res_code 0 it adds the notification to result_.add_notification_list and calls the callback, and on anything else it calls control_.StartControl. Nothing in the scene remembers that a request is outstanding between those two moments. OnBackScene and OnNextScene hand result_ to the scene manager the instant they are asked, so the two paths can run in the wrong order.

The cause is an ordering problem, not a wrong value. result_ is the only thing the previous scene receives from here, and the notification only enters it when the response arrives. If Back runs first, the list is still missing that entry. The later Add does reach the same Result object, but by then the previous scene has probably already read it, so the server has used the item and the player's notification is lost in practice.

Take id 12 and num 1, with a back press before the answer and control_.IsBack returning true. Under the present lines Manager.Back(result_) runs at once with no entry for item 12. Then the response comes with res_code 0, the notification is added too late, and callback(12, 1, param1) runs for a screen that is already being left. With the new lines the outstanding count is 1 when the press comes, so the leave is stored. The response brings the count to 0, the notification is added, the callback runs, the progress step is marked done, and only then does Back(result_) run.

The failing answer is the second case. With the same press and a res_code of 3, the present lines leave first and then call StartControl, which switches input on for a scene on its way out. Under the new lines the handler sees that a leave is waiting, does not restart control, and goes back once the progress step is marked. A null response takes the same branch, because the two failure cases already do the same thing today and can share one condition.

The simplest alternative is to ignore back presses until the response arrives. I do not want that, because the player's press would vanish and they would have to repeat it, and OnNextScene is called by code rather than by a key, so dropping its request could strand whatever flow asked for it. Holding the request and carrying it out afterwards keeps the intent and only changes its timing.

I keep the question to control_.IsBack at the moment of the press instead of replaying the whole press later. The Control may use that call to close something of its own, and its answer belongs to the state the player was looking at. After a successful callback the screen may look different, and a replayed press could end up closing a result window instead of leaving. So only the confirmed leave is deferred, and once one is waiting, further presses return before reaching the Control.

For the outstanding state I prefer a counter to a flag. Nothing in ConnectItemUse refuses a second call while the first is unanswered, and I do not want to start refusing one here, since a caller would then lose its callback. With a flag, the first of two responses would clear it and release the leave too early. With a counter, two requests give 2, the first answer gives 1 and the leave keeps waiting, and the second gives 0 and releases it. The increment has to come before RequestItemUse in case the handler runs synchronously.

The decrement goes first in the handler, before the callback. A callback may itself ask for the next scene, and at that point its own request is answered, so it should go through immediately as it does today. When that happens any older held leave has to be cleared, otherwise the handler would move on and leave a second time. If the callback instead sends another use, the count rises again and the held leave waits for that one too.

When several leaves are asked for during the wait, I keep the first. A later one replacing it would mean that a back press could silently become a scene change or the reverse, depending on timing. Running both is worse, because Back followed by Change would act on two different scenes. The first request is also the one that takes effect first today, so this is the closest match to existing behaviour.

Holding the leave covers only the two routes that pass through this class. The scene can probably be ended by other code as well, for instance a return to the title, and then OnEndScene calls control_.OnEnd while a request is still open. For that I need a mark that the scene has ended. It must be set before the connect_.error check in OnEndScene, since the early return there would otherwise skip it, and any held leave has to be dropped at the same place so that a late response does not navigate away from whatever scene came next.

After the end, the handler still adds the notification to result_ on success and still marks the progress step, as it does now. It just does not run the callback or StartControl, because both lead into a Control that has been told to finish. A leave asked for after the end is not held either and goes straight to the manager as today. OnStartScene clears the mark before its own error check, in case the same scene object is started again; I am not sure that happens, but a stale mark would silently swallow every callback, so the reset is worth having.

The main risk is a request that never answers, since a held leave would then wait forever. The handler already treats a null response as an expected outcome, so a failed request probably does come back that way, but I should check that RequestItemUse invokes its callback on every failure path. I also want to check what the success callback does when a leave follows directly: if it adds a scene on top, the back that comes next could close that one instead of this one.

OnAddScene stays as it is. Adding a scene on top does not hand result_ to anyone and does not by itself mean this one is being left, so delaying it would change behaviour without serving the purpose. The signatures of ConnectItemUse, OnNextScene and OnBackScene stay as well, and with no request outstanding a leave runs synchronously in the same call, so code that relies on that sees no difference.

Tests should pin the order above all: with a use open and a back press confirmed, Back must not be called until the response, and result_ must hold the notification when it is. Further cases are a failing and a null response that leave without StartControl, two open uses where only the second answer releases the leave, a back press followed by OnNextScene where only the back happens, a callback that navigates by itself and causes exactly one leave, and a response after OnEndScene that records its notification but touches neither the callback nor the Control.

@@ -4,7 +4,9 @@
  * title, and either way the step is marked done. The start, control and end phases do nothing once
  * connect_.error is set, so a failed request never reaches the Control. ConnectItemUse sends a use
  * request. On success it records the notification and calls back; on failure it restarts control.
- * Back presses go to Control.IsBack first and then return result_ to the previous scene.
+ * Back presses go to Control.IsBack first and then return result_ to the previous scene. A leave
+ * asked for while a use request is unanswered is held until the response arrives, so result_
+ * carries its notification. A response after OnEndScene no longer touches the Control.
  */
 using UnityEngine;
 using TALVORA.Common;
@@ -29,6 +31,21 @@
 
 		private Connect connect_ = new Connect();
 
+		/// <summary>
+		/// Number of item-use requests sent and not yet answered.
+		/// </summary>
+		private int useCount_ = 0;
+
+		/// <summary>
+		/// The leave held back until useCount_ returns to zero, or null when none is waiting.
+		/// </summary>
+		private System.Action leave_ = null;
+
+		/// <summary>
+		/// Set by OnEndScene. From then on a late response must not touch the Control.
+		/// </summary>
+		private bool isEnded_ = false;
+
 		#region ScenePhase
 
 		/// <summary>
@@ -55,6 +72,7 @@
 		/// </summary>
 		public override void OnStartScene()
 		{
+			isEnded_ = false;
 			// If the list request failed, Control.OnStart is skipped and no view is built. The
 			// later phases check the same flag for this reason.
 			if(connect_.error)
@@ -116,6 +134,10 @@
 		/// </summary>
 		public override void OnEndScene()
 		{
+			// Done before the error check, so a response still on its way always sees the end. A
+			// held leave is dropped because the scene is already being left.
+			isEnded_ = true;
+			leave_ = null;
 			if(connect_.error)
 			{
 				return;
@@ -143,8 +165,12 @@
 		/// </summary>
 		public override void OnBackScene()
 		{
+			// A leave is already waiting, so further presses are not passed to the Control.
+			if (leave_ != null) {
+				return;
+			}
 			if (control_.IsBack ()) {
-				Peltevex.Sys.Scene.Manager.Back (result_);
+				LeaveScene (() => Peltevex.Sys.Scene.Manager.Back (result_));
 			}
 		}
 
@@ -157,11 +183,11 @@
 			// scenes.
 			if(string.IsNullOrEmpty(sceneId))
 			{
-				Peltevex.Sys.Scene.Manager.Back(result_);
+				LeaveScene(() => Peltevex.Sys.Scene.Manager.Back(result_));
 			}
 			else
 			{
-				Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
+				LeaveScene(() => Peltevex.Sys.Scene.Manager.Change(sceneId, attr));
 			}
 		}
 
@@ -177,24 +203,72 @@
 		/// </summary>
 		public void ConnectItemUse(int id, int num, System.Action<int, int, int> callback)
 		{
+			// Counted before sending, so a leave asked for from here on waits for the response.
+			useCount_++;
 			connect_.RequestItemUse (id, num, (ItemUseResponse _res) => {
-				if (_res != null) {
-					// Any nonzero code, or a null response, only restarts control. The count is
-					// not decremented and the view is not refreshed.
-					if (_res.res_code != 0) {
-					//通常以外の場合
-					control_.StartControl();
-					} else {
-						// 通知更新
-						result_.add_notification_list.Add (_res.notification);
+				// Lowered first, so a callback that leaves the scene itself is not held.
+				useCount_--;
+				if (_res != null && _res.res_code == 0) {
+					// 通知更新
+					result_.add_notification_list.Add (_res.notification);
+					if (!isEnded_) {
 						// param1 is passed on, but Control.onConnectUseEnd does not read it.
 						callback(id, num, _res.param1);
 					}
 				} else {
-					control_.StartControl();
+					//通常以外の場合
+					// Any nonzero code, or a null response, only restarts control. The item count
+					// is not decremented and the view is not refreshed.
+					RestartControl();
 				}
 				setDoneProgress(ProgressID_Connect);
+				ReleaseLeave();
 			});
+		}
+
+		/// <summary>
+		/// Runs the leave at once, or holds it while a use request is unanswered.
+		/// </summary>
+		private void LeaveScene(System.Action leave)
+		{
+			if(useCount_ > 0 && !isEnded_)
+			{
+				// Only the first leave is kept. Later ones must not change where it goes.
+				if(leave_ == null)
+				{
+					leave_ = leave;
+				}
+				return;
+			}
+			// Cleared so that an older held leave does not run after this one.
+			leave_ = null;
+			leave();
+		}
+
+		/// <summary>
+		/// Runs the held leave once every use request has been answered.
+		/// </summary>
+		private void ReleaseLeave()
+		{
+			if(leave_ == null || useCount_ > 0)
+			{
+				return;
+			}
+			System.Action leave = leave_;
+			leave_ = null;
+			leave();
+		}
+
+		/// <summary>
+		/// Restarts control after a failed use, unless the scene has ended or is about to be left.
+		/// </summary>
+		private void RestartControl()
+		{
+			if(isEnded_ || leave_ != null)
+			{
+				return;
+			}
+			control_.StartControl();
 		}
 		#endregion
 		#region LightContent Methods
